The calm checks for online creatures only ever follow a calm as it begins. Nothing asks what happens when it ends, so a manager that kept treating a player as calm forever would pass them all. The checks should also confirm that a player whose calm has ended is fair game again: a wolf hunts and bites them, a brute starts special moves beside them, a slam hurts them, and an arrow already in the air hits them. A calm put back on after that should protect them again. Every present check must stay as strict.

The calm is a temporary state, and the checks here treat only half of it. In most of them somebody is made calm, the creatures are ticked, and the check asks whether the calm player was spared. Once that holds, the method returns true. The other half, that the protection goes away, is never asked about.

That gap matters because a broken ending is quiet. If a manager only ever added players to its calm set, or a mob kept a private note that a certain player is off limits, every present condition would still hold. A player would simply be immune for the rest of the session, and these checks would print no failure.

Take the brute as an example. Suppose it starts two moves beside the exposed player and none beside the calm one, in a manager that never forgets a calm. The present condition is `exposed >= 1 && hidden == 0`, which is 2 >= 1 and 0 == 0, so the check passes. With a third count, the moves started after the calm is taken off, that manager gives 0, the condition `again >= 1` is false, and the failure is printed with all three numbers.

I end a calm by calling `SetCalm` with an empty list. The method is already called here with a list of the calm players, and I take it that the list replaces the previous one and is not merged into it. That is probably the contract, since there is no other call for clearing in these checks. If it turns out to be additive, the new checks fail, and that is the very fault they are meant to expose.

The alternative is a separate method just for endings. I prefer to extend the existing ones, because each already has its creature in the right position and has just proved that the calm works. Ending it at that moment in the same manager is a stronger question than building a fresh scene. It also fits how the methods are reached: the rigs call them with only the `SelfTest` and take a bool back, so `MovesPassCalm`, `CalmMidChase` and `NothingAimedAtCalm` pick up the extra cases with no change on their side.

For the wolf, the check currently finishes when the calm player's health equals `settled` and the wolf is idle or wandering. From there I put the wolf back three blocks from the player, end the calm and tick for at most 200 ticks of 0.05 s, which is ten seconds. The loop stops at the first bite, so `Hunting` is read while the wolf is still engaged. Moving the wolf back matters, because it may have wandered for six seconds by then and a miss would otherwise say more about distance than about the calm.

The wolf check then puts the calm on again. This covers the opposite mistake, where ending a calm leaves something behind that blocks the next one. I give it the same twenty ticks to settle, measure the health there, and require the next hundred ticks to leave it unchanged with the wolf idle or wandering. Those are the terms the first calm is held to with the other player dead, so the second one is judged no more loosely.

For the brute, `StartsWith` returns one number today. It needs two, so it returns a pair: the moves started in the two seconds after the first bite, and the moves started after the calm ended. The run with no calm has nothing to end, so it returns 0 for the second and the caller ignores it. When the brute never bites, both values are -1. The exposed run then still fails on `exposed >= 1`, and the calm run still fails on `hidden == 0`.

After the calm ends, the brute is placed back at its starting spot and gets up to 300 ticks to start a move, stopping at the first. That is the same allowance it has for its first bite. I do not reuse the two-second window, because the brute has to notice the player again before it can do anything, and special moves probably have cooldowns of their own. The player is healed on every tick as before, so a long fight cannot end the probe early.

The slam is the most direct case. With the calm on the first player, the present check requires that player's health to be untouched and the other's to drop. I set the same brute up for a second slam with nobody calm: back between the two players, in the chase state, with `SlamTime` at 0.04 so that it lands within one tick of 0.05. Only the first player is judged this time. The other has just been hit, and I would have to check whether a hit grants a short immunity before asking anything of them.

The arrow allows a sharper question than merely setting and clearing the calm before it flies. It starts 30 blocks behind the first player and moves at 60 blocks per second, so it covers 3 blocks per tick. If the calm ends after five ticks, the arrow has flown 15 blocks and has 15 to go. The first player should then be hit and the one twelve blocks behind should not, because who is calm ought to be judged when the arrow arrives and not when it is loosed.

To allow that, `Probe` takes an optional tick at which the calm ends, with -1 as the default. The loop index starts at 0, so -1 never matches, and the two existing calls run the same twenty updates as today. In the new call, ticks 0 to 4 run with the calm and the empty list is set just before tick 5. A manager that remembers the old calm would give a first player who lost 0 and a second who lost something, and the new condition rejects both halves of that.

I keep the existing arrow condition whole and return its own message when it fails, then judge the new shot separately. Folding the new pair into that one expression would make an already long message harder to read, and it would blur whether the calm failed to start or failed to end. The wolf and slam cases likewise report in their own words, with the health before and after.

What remains to be confirmed is timing, which depends on creature behaviour elsewhere. Ten seconds for a wolf at three blocks and fifteen for a brute at the same distance are generous, and both loops leave early on success, so a healthy manager pays little for them. The summaries above these methods also need to mention the ending, since a reader would otherwise take the calm's start to be all they cover.

@@ -89,7 +89,9 @@
 	}
 
 	/// <summary>A wolf chasing a player who turns calm mid-chase. It drops them for the other player and never
-	/// bites them again. Once the other player is dead, it leaves the calm player alone and settles down.</summary>
+	/// bites them while they are calm. Once the other player is dead, it leaves the calm player alone and settles
+	/// down. When the calm ends it hunts and bites the first player again, and a second calm stops it once
+	/// more.</summary>
 	private static bool CalmMidChase(SelfTest st)
 	{
 		var (first, other, wolf, entities, players) = st.TwoAndAWolf(39);
@@ -120,6 +122,25 @@
 		bool leftAlone = first.Health == settled && entities.Mobs.Contains(wolf) && wolf.State is MobState.Idle or MobState.Wander;
 		if (!leftAlone)
 			return Say($"    with the other dead the calm player {settled}->{first.Health}; the wolf {(entities.Mobs.Contains(wolf) ? "stands" : "is gone")} in state {wolf.State}");
+
+		// Ends the calm with the wolf put back at three blocks, in case it has wandered off, so a
+		// missing bite can only mean that the calm still holds.
+		wolf.PlaceFeet(st.FlatFoot(new Vector3(first.Position.X - 3, 0, first.Position.Z)));
+		entities.SetCalm(new List<Player>());
+		// At most 200 ticks, which is ten seconds. Stops at the first bite, so the wolf is still
+		// hunting when it is asked whom it hunts.
+		for (int i = 0; i < 200 && first.Health >= settled; i++) entities.UpdateMany(0.05f, players);
+		if (wolf.Hunting != first || first.Health >= settled)
+			return Say($"    after the calm ended the wolf hunts {(wolf.Hunting == first ? "the first" : wolf.Hunting == other ? "the DEAD player" : "no one")} in state {wolf.State}, the first player {settled}->{first.Health}");
+
+		// A second calm must work like the first one. It gets the same twenty ticks to settle, and
+		// the next 100 ticks must not change the health measured there.
+		entities.SetCalm([first]);
+		RunTicks(entities, players, 20);
+		float renewed = first.Health;
+		RunTicks(entities, players, 100);
+		if (first.Health != renewed || wolf.State is not (MobState.Idle or MobState.Wander))
+			return Say($"    under a second calm the first player {renewed}->{first.Health}, the wolf in state {wolf.State}");
 		return true;
 	}
 
@@ -197,10 +218,12 @@
 	}
 
 	/// <summary>After its first bite the brute keeps starting special moves beside a player, and starts none
-	/// once that player is calm.</summary>
+	/// once that player is calm. When the calm ends it starts them again.</summary>
 	private static bool BruteSpecialAroundTheCalm(SelfTest st)
 	{
-		int StartsWith(bool calm, int seed)
+		// Started counts the moves in the two seconds after the first bite. Again counts those after
+		// the calm has ended, and is 0 in a run that had no calm to end.
+		(int Started, int Again) StartsWith(bool calm, int seed)
 		{
 			var me = Stand(st.FlatFoot(st.FarA));
 			// The second player is dead from the start, so the brute has only `me` to fight.
@@ -214,21 +237,34 @@
 			entities.AddMobForChecks(brute);
 			float h0 = me.Health;
 			for (int i = 0; i < 300 && me.Health >= h0; i++) entities.UpdateMany(0.05f, players);
-			// -1 means no bite happened. The caller then fails on `exposed >= 1`.
-			if (me.Health >= h0 || brute.State != MobState.Recover) return -1; // it never bit: the probe proves nothing either way
+			// -1 means no bite happened. The caller then fails on `exposed >= 1` or `hidden == 0`.
+			if (me.Health >= h0 || brute.State != MobState.Recover) return (-1, -1); // it never bit: the probe proves nothing either way
 			int before = started;
 			if (calm) entities.SetCalm([me]);
 			// Forty ticks of 0.05 s make two seconds. Healing keeps the player alive so moves can
 			// keep starting.
 			for (int i = 0; i < 40; i++) { me.Heal(10000); entities.UpdateMany(0.05f, players); }
-			return started - before;
+			int during = started - before;
+			if (!calm) return (during, 0);
+
+			// Ends the calm with the brute back where it began, in case it has wandered off.
+			entities.SetCalm(new List<Player>());
+			brute.PlaceFeet(st.FlatFoot(new Vector3(st.FarA.X - 3, 0, st.FarA.Z)));
+			before = started;
+			// It has to notice the player anew, so it gets as long as it had for its first bite.
+			// One move is enough to show that the calm is over.
+			for (int i = 0; i < 300 && started == before; i++) { me.Heal(10000); entities.UpdateMany(0.05f, players); }
+			return (during, started - before);
 		}
-		int exposed = StartsWith(false, 47), hidden = StartsWith(true, 48);
-		return exposed >= 1 && hidden == 0 || Say($"    in the two seconds after its first bite the brute started {exposed} moves beside a player with no calm (-1: it never bit) and {hidden} beside the calm one");
+		(int exposed, _) = StartsWith(false, 47);
+		(int hidden, int again) = StartsWith(true, 48);
+		return exposed >= 1 && hidden == 0 && again >= 1
+			|| Say($"    in the two seconds after its first bite the brute started {exposed} moves beside a player with no calm (-1: it never bit) and {hidden} beside the calm one; in the fifteen seconds after that calm ended it started {again}");
 	}
 
 	/// <summary>The calm filters whom creatures hurt. A slam beside two players takes only the one who is not calm.
-	/// An arrow aimed at a calm player passes on to the player behind.</summary>
+	/// An arrow aimed at a calm player passes on to the player behind. Once the calm ends, a slam takes that
+	/// player too, and so does an arrow that was already in the air.</summary>
 	private static bool CalmIsTheTargetingFilter(SelfTest st)
 	{
 		var a = Stand(st.FlatFoot(st.FarA));
@@ -246,15 +282,32 @@
 		entities.UpdateMany(0.05f, players);
 		if (a.Health != h0 || b.Health >= h1)
 			return Say($"    the slam: the calm player {h0}->{a.Health}, the other {h1}->{b.Health}");
+		// A second slam from the same brute, put back between the two, now with nobody calm. Only
+		// the player who was calm is judged, since the other has only just been hit.
+		entities.SetCalm(new List<Player>());
+		gator.PlaceFeet(st.FlatFoot(new Vector3(st.FarA.X + 3, 0, st.FarA.Z)));
+		EntityManager.SetStateForChecks(gator, MobState.Chase);
+		gator.SlamTime = 0.04f;
+		float h2 = a.Health;
+		entities.UpdateMany(0.05f, players);
+		if (a.Health >= h2)
+			return Say($"    the slam after the calm ended: the player who had been calm {h2}->{a.Health}");
 		// the shot: with nobody calm the first player takes it, with the calm on them it passes to the one behind
 		(float plain, float behind) = Probe(st, false, 36);
 		(float plainCalm, float behindCalm) = Probe(st, true, 38);
-		return plain > 0 && behind == 0 && plainCalm == 0 && behindCalm > 0 || Say($"    the shot with no calm: the first player lost {plain}, the one behind {behind} (wanted the first hit, the second not); with the calm on the first: they lost {plainCalm}, the one behind {behindCalm} (wanted the first untouched, the second hit)");
-	}
-
-	/// <summary>An arrow shot along the line through two players, with or without the calm on the first. Returns
-	/// how much health each of the two lost.</summary>
-	private static (float Inside, float Beside) Probe(SelfTest st, bool calm, int seed)
+		if (!(plain > 0 && behind == 0 && plainCalm == 0 && behindCalm > 0))
+			return Say($"    the shot with no calm: the first player lost {plain}, the one behind {behind} (wanted the first hit, the second not); with the calm on the first: they lost {plainCalm}, the one behind {behindCalm} (wanted the first untouched, the second hit)");
+		// The calm ends with the arrow halfway to the first player. Who is calm counts when the
+		// arrow arrives, not when it was shot, so the first player takes it.
+		(float plainLifted, float behindLifted) = Probe(st, true, 49, liftAt: 5);
+		return plainLifted > 0 && behindLifted == 0
+			|| Say($"    the shot with the calm ended in mid-flight: the first player lost {plainLifted}, the one behind {behindLifted} (wanted the first hit, the second not)");
+	}
+
+	/// <summary>An arrow shot along the line through two players, with or without the calm on the first. The calm
+	/// ends just before tick <paramref name="liftAt"/>, counted from 0, or lasts the whole flight when that is -1.
+	/// Returns how much health each of the two lost.</summary>
+	private static (float Inside, float Beside) Probe(SelfTest st, bool calm, int seed, int liftAt = -1)
 	{
 		// Both players stand at Z + 40, twelve blocks apart along X, on the line the arrow flies.
 		var inside = Stand(st.FlatFoot(new Vector3(st.FarA.X, 0, st.FarA.Z + 40)));
@@ -272,7 +325,13 @@
 			Kind = ProjectileKind.Arrow, Position = aim + new Vector3(-30, 0, 0), Velocity = new Vector3(60, 0, 0),
 			Damage = 9, MaxAge = 3f, Shooter = shooter });
 		float hI = inside.Health, hB = beside.Health;
-		for (int i = 0; i < 20; i++) entities.UpdateMany(0.05f, players);
+		for (int i = 0; i < 20; i++)
+		{
+			// The arrow covers 3 blocks a tick, so a calm that ends at tick 5 ends with the arrow
+			// still 15 blocks short of the first player.
+			if (i == liftAt) entities.SetCalm(new List<Player>());
+			entities.UpdateMany(0.05f, players);
+		}
 		return (hI - inside.Health, hB - beside.Health);
 	}
 }
